When an element is turned into bytes, a value that does not fit its declared type is altered without a word. Long ASCII text is cut at Count, characters missing from code page 866 are replaced, an Int16 loses its fraction or overflows, and a huge Single becomes infinity. The damage only shows once the file is read again. Callers should be able to ask beforehand what would be lost, and to choose, per element, that such a value, or ASCII text never set, is refused with an InvalidOperationException. Unless they choose that, the bytes written stay as today.

ToArray is the point where a value in memory meets the fixed shape given by DataType and Count, and at present it makes the value fit by force. The ASCII branch pads short text with NUL characters and copies at most Count encoded bytes. The Int16 branch casts Val to short, and the Single branch casts it to float. None of these steps tells anyone that the result differs from what was in memory.

The ASCII case is the easiest to hit. With Count at 4 and StringVal at "ABCDE", the present lines write A, B, C, D and the E is gone. The caller gets back an array of the right length, so nothing about it looks wrong. Text with a character that code page 866 does not hold has the same problem in a different form, because the encoder puts a substitute in its place.

The numeric cases come from Val being a double whatever the declared type. For Int16, a Val of 3.7 is written as 3, which the existing comment admits. A Val of 40000 is worse: the language leaves the result of that cast unspecified, and in practice it probably comes out as a negative number. For Single, a Val of 1e39 is finite as a double but becomes infinity in the cast to float.

I do not want to make these cases fail for everybody. Existing callers may well rely on overlong text simply being trimmed to the field, and an exception where there was none could stop a save that works today. So the refusal has to be opt-in. A StrictWrite property that starts as false does that, and with it off ToArray skips the check entirely and runs the same statements as before.

An exception alone is not enough either. A frame probably writes many elements into one stream, and a refusal on a later element would leave the earlier ones already written. A caller who wants to save all or nothing needs to ask first. That is why I put the rules in a public method, GetWriteLoss, which returns a description of the loss or null when there is none, and let ToArray use that same method. The question and the refusal then cannot drift apart.

One alternative is to check inside each branch of ToArray, next to the cast or the copy. It would sit closer to the cause, but the question could then only be answered by producing the bytes and catching an exception. Another is to refuse bad values when Val or StringVal is assigned. That does not work well, because the outcome depends on DataType and Count, and those can be set after the value.

For ASCII I encode StringVal and decode it again. If the two strings differ, some character has no place in the code page. This catches a plain question mark substitute as well as a lookalike letter, while a question mark that the user really typed survives the round trip and passes. After that I compare the encoded length with Count. "ABCDE" with Count 4 gives "text takes 5 bytes but only 4 are stored", whereas "ABCD" fills the field exactly and gives null. Trailing spaces count as text, so spaces past the limit are reported too.

A StringVal that was never set needs a decision. In ToArray the padding loop reads the Length of that string, so a null fails there with a null reference. Asking a question should not blow up, so GetWriteLoss answers "no text is set". With StrictWrite on, the caller therefore gets the InvalidOperationException with that text; with it off, the old failure remains as it is.

For Int16 I test the range first and the fraction second. The range test is written as a negated "within limits" condition so that NaN, for which every comparison is false, lands in the out-of-range answer instead of slipping through. 32767 passes, 40000 is reported as outside the range, and 3.7 is reported as having a fraction that is dropped. For Single I report only a finite Val that turns into infinity. Being strict about every rounding would be useless there, since 0.1 as a double never equals its float form, and float precision is simply what the type offers. An infinity that was already in Val is stored as it is and is not reported.

Write fetches the whole array from ToArray before it touches the stream, so a refused element leaves the stream exactly where it was. I state that in a comment, since it is what makes the strict mode safe to use on an open file. The exception message starts with the element's own ToString text, so that someone saving a long list can tell which entry is at fault.

The class takes part in an editor and carries a type converter, so a new public property could turn up as an extra row next to the value. It is a switch for code rather than data of the file, so I mark it Browsable(false); the namespace for that attribute is already in use here. CreateElement builds its elements from a fixed set of header fields and then reads them, so elements made that way start with StrictWrite off, and a caller who wants it has to set it on each one.

Tests should pin both modes. With StrictWrite off, "ABCDE" at Count 4 still gives four bytes and 3.7 as Int16 still gives 3. With it on, both raise InvalidOperationException, and Write leaves the stream length unchanged. For GetWriteLoss I would check null for "ABCD" at Count 4, for 32767 and for 0.1 as Single, and a message for NaN as Int16, for 1e39 as Single, for unset text and for a character outside code page 866. A type that ToArray writes nothing for should give null as well.

@@ -4,7 +4,9 @@
  * ToArray and Write produce the matching bytes, and the IStringEditable methods let an editor show
  * and set the value as a string. DataType and Count must be set before any of these calls, since
  * every branch switches on them; the header's CreateElement copies them before reading. Text is
- * converted with code page 866 in both directions.
+ * converted with code page 866 in both directions. A value that does not fit its type or Count is
+ * altered on writing; GetWriteLoss tells beforehand what would change, and StrictWrite makes
+ * ToArray and Write refuse such a value.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
             set { m_StringVal = value; }
         }
 
+        private bool m_StrictWrite;
+
+        /// <summary>
+        /// When true, ToArray and Write raise an InvalidOperationException for a value that
+        /// GetWriteLoss reports. False by default, so the value is made to fit silently.
+        /// </summary>
+        [Browsable(false)]
+        public bool StrictWrite {
+            get { return m_StrictWrite; }
+            set { m_StrictWrite = value; }
+        }
+
         public CLSElement()
         {
         }
@@ -86,10 +100,19 @@
         }
         /// <summary>
         /// Output length matches SizeBytes: Count bytes for ASCII, 4 for Single, 2 for Int16, and
-        /// an empty array for any other type.
+        /// an empty array for any other type. With StrictWrite set, a value that would be altered
+        /// raises an InvalidOperationException instead.
         /// </summary>
         public byte[] ToArray()
         {
+            if (StrictWrite)
+            {
+                string loss = GetWriteLoss();
+                if (loss != null)
+                {
+                    throw new InvalidOperationException(this.ToString() + ": " + loss);
+                }
+            }
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
             string StringData = null;
@@ -99,7 +122,8 @@
             {
                 StringData = this.StringVal;
                 // Pads with NUL characters up to Count, then copies at most Count encoded bytes,
-                // so longer text is cut off; e.g. Count 4 and "AB" give A, B, 0, 0.
+                // so longer text is cut off (StrictWrite has refused it by now); e.g. Count 4 and
+                // "AB" give A, B, 0, 0.
                 while (StringData.Length < Count)
                 {
                     StringData += "\0";
@@ -117,16 +141,70 @@
             else
                         if ((DataType == CLSDataType.Single))
             {
+                // A finite Val beyond the float range turns into infinity unless StrictWrite is set.
                 w.Write((float)Val);
             }
             else
                             if ((DataType == CLSDataType.Int16))
             {
-                // The cast drops the fraction, so a Val of 3.7 is written as 3.
+                // The cast drops the fraction, so a Val of 3.7 is written as 3 unless StrictWrite
+                // is set.
                 w.Write((short)Val);
             }
             return m.ToArray();
         }
+        /// <summary>
+        /// Describes what ToArray would change about the current value, or returns null when the
+        /// value is stored as it is. Rounding to float precision is not reported, and a type that
+        /// ToArray writes nothing for gives null.
+        /// </summary>
+        public string GetWriteLoss()
+        {
+            if ((DataType == CLSDataType.ASCII))
+            {
+                if (StringVal == null)
+                {
+                    return "no text is set";
+                }
+                byte[] encoded = OemEncoding.GetBytes(StringVal);
+                // The encoder substitutes characters it lacks, so decoding gives a different text.
+                if (OemEncoding.GetString(encoded) != StringVal)
+                {
+                    return "text has characters that code page 866 cannot hold";
+                }
+                if (encoded.Length > Count)
+                {
+                    return string.Format("text takes {0} bytes but only {1} are stored", encoded.Length, Count);
+                }
+            }
+            else
+                if ((DataType == CLSDataType.Single))
+            {
+                if (float.IsInfinity((float)Val) && !double.IsInfinity(Val))
+                {
+                    return string.Format("{0} is outside the Single range", Val);
+                }
+            }
+            else
+                    if ((DataType == CLSDataType.Int16))
+            {
+                // Negated so that NaN, which fails every comparison, is reported as well.
+                if (!(Val >= short.MinValue && Val <= short.MaxValue))
+                {
+                    return string.Format("{0} is outside the Int16 range", Val);
+                }
+                if (Val != Math.Truncate(Val))
+                {
+                    return string.Format("{0} has a fraction that Int16 drops", Val);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bytes are complete before the stream is touched, so a value refused by StrictWrite
+        /// leaves the stream as it was.
+        /// </summary>
         public void Write(Stream s)
         {
             byte[] Data = this.ToArray();
